Almost every test here opens the same way: it starts a Run in a `using` block and then types the shared Ready steps as a separate call. Two tests also reboot on the same data folder the same way, booting without a server and then waiting five seconds for the menus to settle. That boilerplate hides the part each test is actually about, and the settle wait after a reboot is written out by hand each time. Starting a ready run and rebooting it should each read as one step. Every check, step order and printed result must stay exactly as it is.

Five of the tests open with the same three lines: `using (Run run = new Run().Start())`, an opening brace, and `run.Type(Ready);`, whose output is thrown away. These are the news test, the generated-event test, the lobby-connection test, the quick-play test and the friends test. The Ready array already names the shared start-up steps, but starting a run and typing them is still two separate acts that every test repeats. When a reader scans a test, the first meaningful line is pushed below this ritual.

The same happens with reboots. The news test calls `Host.Boot(run.Data, null, null)` and then types `"wait 5"` at the front of its next step list. The quick-play test calls the same `Host.Boot` and then types a bare `"wait 5"`. That five-second wait mirrors the last step of Ready: it lets the menus settle after a boot. Both tests rebuild it by hand.

I want two small static helpers next to Ready. The first starts a Run, types Ready and returns the run, so each of those five tests can write `using (Run run = StartReady())`. The second boots again on the run's data folder with no stand-in server, types `"wait 5"` followed by whatever steps it is given, and returns what was printed. The second helper's name is internal to this test class, and nothing outside it calls these statics, so the names are free to choose.

One behaviour of the current code has to survive carefully. Today `run.Type(Ready)` runs inside the `using` block, so if a Ready step throws, the run is still disposed. In the helper, the run is created before the `using` statement takes ownership. Without care, a failure in Ready would leak a booted run into the next test. The helper therefore wraps the Ready call in a try/catch that disposes the run and rethrows. This is the same guarantee the `using` gave before, just moved one level down. The exception a failing Ready step raises still reaches xunit unchanged.

For the reboot helper, I build the step list as `"wait 5"` followed by the caller's steps and pass it to `run.Type` as one array. Type already accepts a string array, since Ready itself is passed that way, and the other calls pass several strings, so it takes params. In the news test, the present lines type `"wait 5", "click LaterButton", "wait 1", "show"` in a single call after the boot. The new call `Reboot(run, "click LaterButton", "wait 1", "show")` types exactly those four steps in one call and returns the same printed text into `shown`. In the quick-play test, the present lines boot and then type `"wait 5"`. `Reboot(run)` boots and types that single step, and its returned text is ignored as before.

Not every boot fits the helper, and I leave those alone on purpose. The first test boots with a stand-in web server, not null, and its Ready output is asserted to contain the settings request. It keeps its explicit `new Run().Start()` and its own `run.Type(Ready)`, because the printed text matters there. The connection test sets `PhotonNetwork.StandInFailConnect` between `Host.Boot` and `"wait 3"`, and its comment says the flag is set after the reboot on purpose. Folding that into a helper that types `"wait 5"` right after booting would change both the timing and the attempt count the test pins down. So that reboot stays written out in full. It still benefits from the start helper at the top of the test, though.

The generated-event test needs one more check. It sets `UnbiasedTime.StandInNow` before starting, so the event made at boot uses the fixed clock. The helper still calls Start before typing Ready, so the order relative to that assignment is unchanged. The comment about setting it before Start stays true. The try/finally that clears the clock stays where it is, around the whole `using` block.

The friends test types Ready and then `"click FriendsButton"` as a separate call. I keep that click as its own line right after the opening brace. Merging it into the helper would give the helper a parameter used by only one caller, and it would blur which steps are shared. Likewise, in the quick-play test the comment about keys 4 and 2 simply becomes the first line inside the block.

I also considered turning Ready into a method that types the steps and leaving `new Run().Start()` in place. That removes nothing: the `using` line stays identical and only the call changes shape. I also considered having the helper return the Ready output alongside the run, for the first test's sake. That would complicate every other caller to serve one test that also needs a different boot, so it is not worth it.

No assertion moves, loosens or disappears. Each test types the same steps in the same order against the same data folder. The only difference a reader of the test output could notice is none at all: the printed text each assertion inspects comes from the same Type calls with the same arguments. Only the tests' code changes, and it gets shorter.

After the change, I would confirm by reading each converted test that its first typed step after Ready is unchanged. I would also check that the two reboot sites still assert against the same `shown` value and the same later state. The unchanged first test and the connection test's explicit reboot now stand out, which is useful: they are exactly the places where the boot differs from the usual one.

@@ -20,6 +20,30 @@
 	/// menus settle.
 	/// </summary>
 	static readonly string[] Ready = { "wait 1", "answer Accept", "click CloseTutorialButton", "wait 5" };
+
+	/// <summary>
+	/// Starts a Run and types the Ready steps. If a step fails the run is disposed before the
+	/// failure is passed on, as the using block around it would have done.
+	/// </summary>
+	static Run StartReady()
+	{
+		Run run = new Run().Start();
+		try { run.Type(Ready); }
+		catch { run.Dispose(); throw; }
+		return run;
+	}
+
+	/// <summary>
+	/// Boots again on the run's data folder with no stand-in server, lets the menus settle with
+	/// "wait 5" as Ready does, then types the given steps and returns everything printed.
+	/// </summary>
+	static string Reboot(Run run, params string[] steps)
+	{
+		Host.Boot(run.Data, null, null);
+		var all = new List<string> { "wait 5" };
+		all.AddRange(steps);
+		return run.Type(all.ToArray());
+	}
 
 	static List<EventManager.EventInfo> FetchEvent(Run run, DateTime utc)
 	{
@@ -62,9 +86,8 @@
 	[Fact]
 	public void News_is_marked_read_the_dismissed_alert_stays_away_and_the_update_prompt_opens_the_store()
 	{
-		using (Run run = new Run().Start())
-		{
-			run.Type(Ready);
+		using (Run run = StartReady())
+		{
 			string shown = run.Type("show");
 			Assert.Contains("NewsBadge/Count \"1\"", shown);
 			// The update window shows first, and the maintenance alert stays hidden until it is
@@ -79,8 +102,7 @@
 			Assert.DoesNotContain("AlertWindow", shown);
 			// After the reboot, Later closes the update prompt; the dismissed alert and the read
 			// news stay that way because both were saved.
-			Host.Boot(run.Data, null, null);
-			shown = run.Type("wait 5", "click LaterButton", "wait 1", "show");
+			shown = Reboot(run, "click LaterButton", "wait 1", "show");
 			Assert.DoesNotContain("AlertWindow", shown);
 			Assert.DoesNotContain("NewsBadge", shown);
 		}
@@ -94,9 +116,8 @@
 		UnbiasedTime.StandInNow = new DateTime(2026, 12, 14, 6, 0, 0, DateTimeKind.Utc);
 		try
 		{
-			using (Run run = new Run().Start())
+			using (Run run = StartReady())
 			{
-				run.Type(Ready);
 				Assert.Contains("EventText \"SOLO ON BigIsland: ", run.Type("show"));
 				Assert.True(EventManager.Instance.currentEventInfo.IsCustomEvent());
 				Assert.Same(EventManager.Instance.currentEventInfo.GetImage(), GameObject.Find("EventImage").GetComponent<Renderer>().material.mainTexture);
@@ -150,9 +171,8 @@
 	[Fact]
 	public void Connects_to_master_and_lobby_shows_the_counts_and_after_three_failures_the_connectivity_prompt()
 	{
-		using (Run run = new Run().Start())
-		{
-			run.Type(Ready);
+		using (Run run = StartReady())
+		{
 			Assert.True(PhotonNetwork.insideLobby);
 			Assert.True(NetworkManagerTorrinex.Instance().CanChat());
 			Assert.Contains("PlayersOnline \"1 Players Online (0 In Battle)\"", run.Type("click FriendsButton", "show"));
@@ -176,9 +196,8 @@
 	[Fact]
 	public void Quick_play_creates_a_room_with_the_event_and_settings_offline_plays_bots_and_a_missing_room_fails()
 	{
-		using (Run run = new Run().Start())
-		{
-			run.Type(Ready);
+		using (Run run = StartReady())
+		{
 			// Keys 4 and 2 enter a room name for which no room exists.
 			run.Type("click FriendsButton", "click Key4", "click Key2", "click JoinRoomButton", "wait 1");
 			Assert.Contains("JoinFailText \"That game is no longer open\"", run.Type("show"));
@@ -205,8 +224,7 @@
 
 			// The first game ever (here offline, against bots) is created at Easy.
 			PlayerPrefs.DeleteKey("hasPlayedFirstGame");
-			Host.Boot(run.Data, null, null);
-			run.Type("wait 5");
+			Reboot(run);
 			// HARD is set before the click, so the assert below shows the first game overriding it
 			// with EASY.
 			GameController.difficulty = Difficulty.HARD;
@@ -221,9 +239,8 @@
 	[Fact]
 	public void A_friend_is_added_with_its_status_invited_by_share_sheet_and_removed()
 	{
-		using (Run run = new Run().Start())
-		{
-			run.Type(Ready);
+		using (Run run = StartReady())
+		{
 			run.Type("click FriendsButton");
 			int changes = 0;
 			NetworkManagerTorrinex.friendStatusesDelegate list = NetworkManagerTorrinex.onFriendStatusesChanged;
